Pinch zoom on the main camera is jerky and imprecise. Each pinch event jumps the view by a quarter unit, the view can end up beyond its zoom limits, and zooming all the way out can throw the camera past its home position. Dragging stops short of the edge, uses bounds one zoom step old, and barely works vertically near full zoom-out. Make pinch zoom and the level intro glide smoothly at any frame rate, stop exactly at the limits and finish exactly at home. Dragging should reach the edge for the current zoom. Existing callers must keep working.

The jerkiness comes from how the interpolation is fed. Both the intro loop and the pinch handler call `Mathf.Lerp` with `Time.deltaTime` times a `speed` of 2000. At a 0.016 second frame that product is 32, and `Lerp` clamps it to 1, so nothing is interpolated: every pinch event adds or subtracts the full 0.25, and every intro pass adds the full 0.2. The code looks time-based, but it is a fixed jump per event.

The fixed jump also breaks the limits. The pinch handler checks that the size is below `CameraMaxZoom` before it steps, not where the step lands. With a maximum of 10 and a size of 9.9, the check passes and the view becomes 10.15. Zooming in has the same fault at `CameraMinZoom`, and the intro loop can stop up to 0.2 beyond the maximum.

The overshoot matters more than it first appears, because `MoveCameraToCenter` divides by the distance left to the maximum. At size 10.15 the divisor is (10 - 9.9) * 4, which is 0.4, so the camera moves two and a half times the distance home. A camera at y 2 with home at 1.5 lands at 0.75, on the far side of home. At exactly 10.25 the divisor would be zero.

That formula holds a useful idea, though. For a step of 0.25 that began at size s, the share moved is 0.25 over the maximum minus s, which is exactly the fraction of the remaining zoom-out that the step covers. I can generalise it to any step length: the share is the size change divided by what was left before it. Small steps then compose into the same path as one large step, and once the new size reaches the maximum the share is simply 1.

For the easing itself, I want a pinch event to move only a target size by the same 0.25, stopped at the limit ahead, while a per-frame update brings the view to it. The share covered per frame is one minus an exponential of the elapsed time, so the pace does not depend on frame rate. Just lowering `speed` would not be enough: the handler runs only when an event arrives, so the motion would stop between events, and the zoom gained per event would vary with frame time.

With a rate of 12 and a size of 8, one pinch event sets the target to 8.25. At 60 frames per second the first update moves the view to about 8.045, and each later frame covers about 18 percent of what is left. An exponential never quite arrives, so within 0.005 of the target I land on it exactly; that takes about 20 frames. Today the same event goes straight to 8.25.

A continuous pinch can push the target ahead of the view. I let the view finish that distance after the fingers lift, so the zoom earned per event stays what it is now. A reversal needs care: if the target is still ahead when the direction changes, the next event should not spend itself undoing the lead. In that case the target restarts from the current size, and the reversed pinch answers at once.

An eased zoom also outlives the event that caused it, which the present code never has to consider. Pinching is ignored while `isPinchZoomAvailable` is false or `isBowClicked` is true, so a zoom in progress should be dropped when either condition sets in; otherwise the view would drift while the player aims. Time scale zero belongs in the same test. A pinch then leaves the size unchanged today because the interpolation factor is zero, and without the test the target would build up and be released on resuming. Disabling the component clears the pending zoom too.

The pan bounds are stale because `SetDragLimit` reads `Constants.CameraCurrentSize`, and the pinch handler calls it before storing the new size. With aspect 1.5 and maximum 10, zooming in from 10 to 9.75 leaves the horizontal bound at 0.375 when the formula gives 0.75 for the new size. I want one method to own a size change: set it, store it, pull toward home when zooming out, then compute the bounds. The intro and the pinch easing both go through it, so the order cannot diverge again.

The lower vertical bound has its own flaw. It uses the size plus 0.25, so within a quarter unit of the maximum it rises above home. At 9.9 it sits 0.225 above home while the upper bound is 0.525 above, so a camera resting at home rejects any small vertical drag. Holding the lower range at zero or more keeps home inside the bounds. At sizes up to 9.75 the values do not change.

Dragging drops any move that would cross a bound. At size 6 the horizontal bound is 6.375, so a camera at x 6 that is asked to move 0.5 stays at 6, and a fast finger leaves a wider gap than a slow one. Clamping puts it at 6.375. A plain clamp would be risky, however: a level that skips the intro zoom can probably reach its first drag with bounds from earlier play or never computed, and the camera would snap to them. I therefore widen the clamp to include the current position, so a camera outside the bounds is never yanked back and can only stay or move inward.

For the intro I keep the nominal pace: 0.2 every 0.05 seconds is 4 units per second. Advancing every frame makes it smooth, and `Mathf.MoveTowards` stops exactly at the maximum. Counting at most 0.05 seconds per frame keeps a slow first frame after loading from jumping more than today's 0.2. The pull home also ends precisely now; at size 9.8 the old divisor is 1.8, so the last pass leaves four ninths of the offset.

One ordering detail matters. The intro used to store the size only after its loop, whereas the shared path stores it at every step. The home position probably depends on the stored size at start-up, so the loop waits a frame before its first step to let that read happen first. Other scripts that read `CameraCurrentSize` during the intro will see it grow, which still has to be checked. The balloon and normal mode scripts start `LevelStartAnimation` as a coroutine, and that signature stays, as do the public `MoveCameraToCenter` and `SetDragLimit`.

Tests should pin that repeated pinches end exactly on each limit, that zooming out from an off-centre position ends exactly at home whatever the frame length, and that a reversed pinch changes direction on the next frame. They should also check that a bow click or a pause mid-zoom freezes the size, that the bounds match the size after every step, and that a drag beyond the edge stops on it. A camera already outside the bounds should not move outward or jump.

@@ -5,7 +5,9 @@
  * current size into pan bounds stored in Constants, and onDraggingE reads those bounds. The intro,
  * pinch and drag paths share the flags isPinchZoomAvailable, isDragAvailable and isBowClicked and
  * the size in Constants.CameraCurrentSize. Start must run before SetDragLimit or
- * MoveCameraToCenter, since both read cameraInitialPos and startingLimit.
+ * MoveCameraToCenter, since both read cameraInitialPos and startingLimit. A pinch only moves
+ * targetSize, and Update eases the view to it. The intro and the pinch both change the size
+ * through ApplyZoom, which keeps the stored size, the pull toward home and the bounds in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,19 @@
 	private float startingLimit;
 	private float xPosDiff, yPosDiff;
 	private Transform bgBottomPart;
-	float speed = 2000;
+	
+	// How far one pinch event moves the target size.
+	private const float ZoomStep = 0.25f;
+	// Higher values make the view catch up with the target sooner.
+	private const float ZoomEaseRate = 12f;
+	// Once this close to the target, the view lands on it.
+	private const float ZoomSnapDistance = 0.005f;
+	// Size units per second in the intro, and the longest frame time it counts.
+	private const float IntroZoomSpeed = 4f;
+	private const float IntroMaxFrameTime = 0.05f;
+	
+	private float targetSize;
+	private bool isZooming;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,6 +59,33 @@
 		// An orthographic size is half the view height, so this is the half-width of the view at
 		// full zoom-out. With aspect 1.5 and CameraMaxZoom 10, startingLimit is 15.
 		startingLimit = (aspectRatio*Constants.CameraMaxZoom);
+	}
+	
+	/// <summary>
+	/// Eases the view toward targetSize after a pinch. The share covered comes from the elapsed
+	/// time, so the pace is the same at any frame rate. A zoom under way is dropped as soon as
+	/// pinching is no longer allowed, for example when the bow is clicked.
+	/// </summary>
+	void Update ()
+	{
+		isZooming = isZooming && CanPinchZoom();
+		if(!isZooming)
+		{
+			return;
+		}
+		float newSize = Mathf.Lerp(Camera.main.orthographicSize, targetSize, 1f - Mathf.Exp(-ZoomEaseRate*Time.deltaTime));
+		if(Mathf.Abs(targetSize - newSize) < ZoomSnapDistance)
+		{
+			newSize = targetSize;
+			isZooming = false;
+		}
+		ApplyZoom(newSize);
+	}
+	
+	bool CanPinchZoom()
+	{
+		// With the clock stopped a pinch must not build up a zoom that is released on resuming.
+		return Constants.isPinchZoomAvailable && !Constants.isBowClicked && Time.timeScale > 0;
 	}
 	
 	/// <summary>
@@ -76,13 +117,12 @@
 				}
 				while(Camera.main.orthographicSize < Constants.CameraMaxZoom)
 				{
-					MoveCameraToCenter();
-					SetDragLimit();
-					// Mathf.Lerp clamps t to 1, and deltaTime*2000 exceeds 1 at normal frame times
-					// (0.016*2000 = 32), so each pass adds the full 0.2. The loop can therefore
-					// stop up to 0.2 past CameraMaxZoom.
-					transform.camera.orthographicSize = Mathf.Lerp(transform.camera.orthographicSize , transform.camera.orthographicSize + 0.2f, Time.deltaTime * speed);
-					yield return new WaitForSeconds(0.05f);
+					// Waiting before the first step lets Start read the stored size before
+					// ApplyZoom changes it.
+					yield return null;
+					float introStep = IntroZoomSpeed * Mathf.Min(Time.deltaTime, IntroMaxFrameTime);
+					// MoveTowards never passes its target, so the loop ends exactly on CameraMaxZoom.
+					ApplyZoom(Mathf.MoveTowards(Camera.main.orthographicSize, Constants.CameraMaxZoom, introStep));
 				}
 				Constants.CameraCurrentSize = Camera.main.orthographicSize;
 			}
@@ -137,12 +177,40 @@
 	
 	public void MoveCameraToCenter()
 	{
-		// The step size grows as the view nears full zoom-out. With max 10 and size 8, the divisor
-		// is (10-7.75)*4 = 9, so the camera moves a ninth of the way home. At size 10 the divisor
-		// is 1, which snaps it home.
-		float moveCenter = (Constants.CameraMaxZoom - (Camera.main.orthographicSize - 0.25f))*4;
-		transform.position = new Vector3(transform.position.x + ((cameraInitialPos.x - transform.position.x)/moveCenter)
-		                                                       ,transform.position.y + ((cameraInitialPos.y - transform.position.y)/moveCenter), transform.position.z);
+		// Treats the current size as the end of one ZoomStep. With max 10 and size 8, the step
+		// began at 7.75 with 2.25 to go, so the camera moves a ninth of the way home.
+		float size = Camera.main.orthographicSize;
+		PullTowardHome(size - ZoomStep, size);
+	}
+	
+	/// <summary>
+	/// Moves the camera home by the share of the remaining zoom-out that this size change covers.
+	/// Many small steps follow the same path as one large step, and the camera is exactly home
+	/// once the view is fully zoomed out.
+	/// </summary>
+	void PullTowardHome(float fromSize, float toSize)
+	{
+		float share = 1f;
+		if(toSize < Constants.CameraMaxZoom)
+		{
+			share = (toSize - fromSize)/(Constants.CameraMaxZoom - fromSize);
+		}
+		transform.position = new Vector3(Mathf.Lerp(transform.position.x, cameraInitialPos.x, share),
+		                                 Mathf.Lerp(transform.position.y, cameraInitialPos.y, share), transform.position.z);
+	}
+	
+	void ApplyZoom(float newSize)
+	{
+		float oldSize = Camera.main.orthographicSize;
+		Camera.main.orthographicSize = newSize;
+		Constants.CameraCurrentSize = newSize;
+		// Only zooming out pulls the camera back toward home.
+		if(newSize > oldSize)
+		{
+			PullTowardHome(oldSize, newSize);
+		}
+		// SetDragLimit reads CameraCurrentSize, so it has to come after the new size is stored.
+		SetDragLimit();
 		
 	}
 	
@@ -155,14 +223,14 @@
 	public void SetDragLimit()
 	{
 		float aspectRatio = (((float)Screen.width / Screen.height));
-		Constants.xDragLimit = aspectRatio*(Constants.CameraCurrentSize - 0.25f);
+		float upperRange = startingLimit - aspectRatio*(Constants.CameraCurrentSize - 0.25f);
+		float lowerRange = startingLimit - aspectRatio*(Constants.CameraCurrentSize + 0.25f);
 		
-		Constants.xDragLimit = startingLimit - Constants.xDragLimit;
-		Constants.yUpperDragLimit = aspectRatio*(Constants.CameraCurrentSize - 0.25f);
-		Constants.yUpperDragLimit = cameraInitialPos.y + (startingLimit - Constants.yUpperDragLimit);
-		
-		Constants.yLowerDragLimit = aspectRatio*(Constants.CameraCurrentSize + 0.25f);
-		Constants.yLowerDragLimit = cameraInitialPos.y - (startingLimit - Constants.yLowerDragLimit);
+		Constants.xDragLimit = upperRange;
+		Constants.yUpperDragLimit = cameraInitialPos.y + upperRange;
+		// Within 0.25 of the maximum the lower range is negative, which would put the bound above
+		// home and block small vertical drags from there.
+		Constants.yLowerDragLimit = cameraInitialPos.y - Mathf.Max(0f, lowerRange);
 	}
 	
 	
@@ -181,6 +249,7 @@
 	
 	void OnDisable()
 	{
+		isZooming = false;
 		// Removal matches by target and method, so these new delegates detach the ones added in
 		// OnEnable.
 		Gesture.onMouse1DownE -= new Gesture.Mouse1DownHandler(onTouchDownE);
@@ -202,31 +271,40 @@
 		dragOrigin= LayOutCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
 	}
 	
+	/// <summary>
+	/// Moves the target by one step, stopping at the zoom limit ahead. After a change of direction
+	/// the target restarts from the current view, so a reversed pinch answers at once.
+	/// </summary>
+	void RequestZoom(float step)
+	{
+		float size = Camera.main.orthographicSize;
+		if(!isZooming || (targetSize - size)*step < 0)
+		{
+			targetSize = size;
+		}
+		targetSize += step;
+		targetSize = step > 0 ? Mathf.Min(targetSize, Constants.CameraMaxZoom) : Mathf.Max(targetSize, Constants.CameraMinZoom);
+		isZooming = true;
+	}
+	
 	void onPinchE(float val)
 	{
-		if(Constants.isPinchZoomAvailable && !Constants.isBowClicked)
-		{
-			// A positive value makes the view larger; zero does nothing. SetDragLimit runs before
-			// CameraCurrentSize is updated, so the limits reflect the size before this step.
+		if(CanPinchZoom())
+		{
+			// A positive value makes the view larger; zero does nothing. Only the target moves
+			// here, and Update brings the view to it.
 			if(val > 0)
 			{
 				if(Camera.main.orthographicSize < Constants.CameraMaxZoom)
 				{
-					SetDragLimit();
-					Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize , Camera.main.orthographicSize + 0.25f, Time.deltaTime*speed);
-					
-					Constants.CameraCurrentSize = Camera.main.orthographicSize;
-					// Only zooming out pulls the camera back toward home.
-					MoveCameraToCenter();
+					RequestZoom(ZoomStep);
 				}
 			}
 			else if(val < 0)
 			{
 				if(Camera.main.orthographicSize > Constants.CameraMinZoom)
 				{
-					SetDragLimit();
-					Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize , Camera.main.orthographicSize - 0.25f, Time.deltaTime*speed);
-					Constants.CameraCurrentSize = Camera.main.orthographicSize;
+					RequestZoom(-ZoomStep);
 				}
 			}
 		}
@@ -240,29 +318,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves one axis and stops it at the bound. A camera already outside the bounds is not pulled
+	/// back: it can only stay where it is or move inward.
+	/// </summary>
+	float MoveWithinLimit(float current, float move, float lower, float upper)
+	{
+		return Mathf.Clamp(current + move, Mathf.Min(current, lower), Mathf.Max(current, upper));
+	}
+	
 	void onDraggingE (DragInfo dragInfo)
 	{
-		// Drag works only in NORMAL mode and below full zoom. Each axis is tested on its own, and
-		// a move that would cross a bound is dropped rather than clamped.
+		// Drag works only in NORMAL mode and below full zoom. Each axis is limited on its own, and
+		// a move that would cross a bound ends on it.
 		if(Constants.GameMode == (int)Constants.GAMEMODE.NORMAL && (Camera.main.orthographicSize < Constants.CameraMaxZoom) && Constants.isDragAvailable && !Constants.isBowClicked)
 		{
 			currentPosition = LayOutCamera.ScreenToWorldPoint(new Vector3(dragInfo.pos.x, dragInfo.pos.y, 0));
 			xPosDiff = dragOrigin.x - currentPosition.x;
-			if(transform.position.x + xPosDiff < Constants.xDragLimit)
-			{
-				if(transform.position.x + xPosDiff > -Constants.xDragLimit)
-				{
-					transform.position = new Vector3(transform.position.x + xPosDiff, transform.position.y, transform.position.z);
-				}
-			}
 			yPosDiff = dragOrigin.y - currentPosition.y;
-			if(transform.position.y + yPosDiff < Constants.yUpperDragLimit)
-			{
-				if(transform.position.y + yPosDiff > Constants.yLowerDragLimit)
-				{
-					transform.position = new Vector3(transform.position.x, transform.position.y + yPosDiff, transform.position.z);
-				}
-			}
+			float newX = MoveWithinLimit(transform.position.x, xPosDiff, -Constants.xDragLimit, Constants.xDragLimit);
+			float newY = MoveWithinLimit(transform.position.y, yPosDiff, Constants.yLowerDragLimit, Constants.yUpperDragLimit);
+			transform.position = new Vector3(newX, newY, transform.position.z);
 			// Resetting the origin each event makes every difference incremental rather than
 			// cumulative from the drag start.
 			dragOrigin = currentPosition;
